Importing a content-filter action is too strict for XML that people write or trim by hand. The import fails unless enable_action is the first child element, and it also fails when quarantine_email, delete_email or send_sanitized_email is present but blank. A self-closing action element is not handled either. Please accept enable_action at any position among the children. Treat a missing or blank enable_action as enabled, and a blank optional flag as if it were not given. An action element with no content should import as enabled with nothing else set. Text that is not a valid boolean must still be rejected.

ReadXml treats enable_action differently from every other child. It consumes the wrapper start tag, moves to the next content node and calls ReadElementContentAsBoolean with the name enable_action and an empty namespace. That overload throws if the current element is anything else. Only after this call does the loop begin, and the loop already accepts its elements in any order and skips unknown ones. The position requirement therefore comes from this one call, and nothing else in the loop needs it.

The second problem is in the three boolean cases. Each one calls ReadElementContentAsBoolean directly, and an empty string is not a valid boolean, so a blank element makes the whole import fail. The properties are nullable and already have a state for "not given", which is what a blank element most plausibly means. Someone who clears a value but leaves the tag in place should get the same result as someone who deletes the tag.

Take a wrapper whose only child is delete_email with the text true. Under the present lines the reader stands on delete_email when enable_action is demanded, so an exception is thrown and nothing is imported. Under the new lines enableAction starts as true, the loop reads delete_email, and the result is enableAction true and deleteEmail true. Next, take enable_action with the text false followed by a blank delete_email. Today the first element is read and the second one throws. Afterwards enableAction is false and deleteEmail is null.

I move enable_action into the switch as an ordinary case, and I set enableAction to true before any child is read. The other option is to leave the property at false when the element is missing and rely on SetDefaultValue to fill the gap. However, enableAction is a plain bool, so a missing element would look exactly like an explicit false. Import copies this property into the BLOCK value of a rule, so a silent false could produce a rule that does not block. True is also the value that SetDefaultValue applies, so both paths agree.

The self-closing wrapper needs its own check. ReadStartElement on an empty element moves straight past it, because there is no separate end tag. With enable_action no longer mandatory, the loop would then run on whatever follows the wrapper in the parent and would consume or skip siblings that belong to someone else. I therefore read IsEmptyElement before ReadStartElement and return early when it is true. At that point the element is fully consumed, and enableAction already holds its default.

For the flags I add one private helper, ReadOptionalBoolean, which returns a nullable bool. It has the same concern with self-closing elements, so it also checks IsEmptyElement first. Otherwise it moves to content, and if the reader is already on the end tag, the element held nothing but whitespace or comments and the value stays null. This makes a self-closing tag, an open and close pair, and a tag containing only spaces behave alike. The enable_action case uses the same helper and falls back to true.

I considered reading the element as a string and passing it to XmlConvert.ToBoolean. That would let a FormatException escape for bad text, where the reader methods report an XmlException. Calling ReadContentAsBoolean keeps the reader's own conversion and its error, so a word such as maybe is still rejected. One small difference remains: a flag that contains only a nested element still fails, but now with the InvalidOperationException that ReadContentAsBoolean raises on an element node.

Relaxing the rule has some costs that I accept. A misspelled enable_action is now skipped like any other unknown element, and the action counts as enabled, where today it stops the import. If enable_action appears twice, the last one that is read wins, as with the other flags, whereas today the second one is skipped. The switch compares reader.Name, so enable_action in a default namespace is now accepted too, in line with its neighbours. I leave move_to_folder alone, because it is an object with its own deserialization and what a blank one should mean is a separate question.

Three comments have to follow the behaviour. The summary at the top says that enable_action is expected first, the comment in ReadXml says the same, and the comment in WriteXml names ReadElementContentAsBoolean as the method that accepts lower-case text on reimport. The written form does not change: enable_action still goes out first and in lower case, so exported files remain readable by the stricter reader as well.

Tests should pin down enable_action in first, middle and last position with the value false, so that the default cannot hide a missed read. They should also cover a missing and a blank enable_action, and each optional flag in its self-closing, empty and whitespace-only forms. A self-closing action followed by a sibling element should leave that sibling unread. Finally, an invalid word in a flag should still fail, and a written action should read back with the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds the action settings of a content-filter rule: an enable flag plus optional quarantine,
  * delete, move-to-folder and send-sanitized choices. These are serialized to and from XML by hand.
- * SetDefaultValue fills gaps after import. ReadXml expects enable_action first, then reads the
- * optional elements in any order and skips unknown ones; move_to_folder is handed to an
+ * SetDefaultValue fills gaps after import. ReadXml reads the child elements in any order and skips
+ * unknown ones; a missing or blank enable_action counts as enabled, and a blank quarantine, delete
+ * or send-sanitized element counts as not given. move_to_folder is handed to an
  * XmlSerializer through a subtree reader. WriteXml writes only the values that are present, with
  * booleans in lower case.
  */
@@ -71,26 +72,34 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Consumes the wrapper start tag; the next element must be enable_action in no
-            // namespace, or ReadElementContentAsBoolean throws.
+            // enable_action may be missing, so start from the same default that SetDefaultValue
+            // applies.
+            enableAction = true;
+
+            // ReadStartElement moves completely past a self-closing wrapper; reading on from there
+            // would consume the elements that follow it in the parent.
+            bool isEmptyWrapper = reader.IsEmptyElement;
             reader.ReadStartElement();
+            if (isEmptyWrapper)
+            {
+                return;
+            }
 
             reader.MoveToContent();
-
-            enableAction = reader.ReadElementContentAsBoolean(ACTION_ENABLE_ACTION, "");
-
-            reader.MoveToContent();
-            // Remaining children may come in any order and unknown ones are skipped; the loop ends
-            // on the wrapper's end tag, which ReadEndElement consumes.
+            // Children may come in any order and unknown ones are skipped; the loop ends on the
+            // wrapper's end tag, which ReadEndElement consumes.
             while (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 switch (reader.Name)
                 {
+                    case ACTION_ENABLE_ACTION:
+                        enableAction = ReadOptionalBoolean(reader) ?? true;
+                        break;
                     case ACTION_QUARANTINE_NODE:
-                        quarantineEmail = reader.ReadElementContentAsBoolean();
+                        quarantineEmail = ReadOptionalBoolean(reader);
                         break;
                     case ACTION_DELETE_EMAIL_NODE:
-                        deleteEmail = reader.ReadElementContentAsBoolean();
+                        deleteEmail = ReadOptionalBoolean(reader);
                         break;
                     case ACTION_MOVE_TO_FOLDER_NODE:
                         moveToFolder = DeserializeSubtree<MoveToFolderAction>(reader);
@@ -99,7 +108,7 @@
                         reader.Read();
                         break;
                     case ACTION_SEND_SANITIZED_EMAIL:
-                        sendSanitizedEmail = reader.ReadElementContentAsBoolean();
+                        sendSanitizedEmail = ReadOptionalBoolean(reader);
                         break;
                     default:
                         reader.Skip();
@@ -109,6 +118,32 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the current element as a boolean and moves past it. Returns null when the element
+        /// is blank; text that is not a valid boolean still throws.
+        /// </summary>
+        bool? ReadOptionalBoolean(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return null;
+            }
+
+            bool? value = null;
+            // MoveToContent skips whitespace and comments, so a blank element is already on its
+            // end tag here.
+            reader.MoveToContent();
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                value = reader.ReadContentAsBoolean();
+            }
+
+            reader.ReadEndElement();
+            return value;
         }
 
         /// <summary>
@@ -128,7 +163,7 @@
         public void WriteXml(XmlWriter writer)
         {
             // bool.ToString gives True or False; lowering the case gives the xs:boolean form that
-            // ReadElementContentAsBoolean accepts on reimport.
+            // ReadOptionalBoolean accepts on reimport.
             writer.WriteElementString(ACTION_ENABLE_ACTION, enableAction.ToString().ToLower());
             if (quarantineEmail.HasValue)
             {
